When two of the three ports in the advanced framework dialog are the same, the user only gets a message and then has to find the field to correct. After the message closes, the cursor should land in one of the clashing port fields with its value selected, ready to be retyped.

validateData compares the listener, GUI and shutdown port texts in pairs. On a match it looks up a message, passes it to ShowErrorMsg and returns false. Nothing in those branches touches the text boxes, so the method knows exactly which pair clashes but hands that knowledge over only as message text. The user then has to find the right box among the dialog's fields and clear it by hand.

I want each branch to name the box to correct as well as the message. The three branches already repeat the same lookup and display, so one small method taking the message id and the box can do the lookup, show the error, focus the box and select its text. Putting focus calls in each branch would work too, but it would triple the selection code. I pick the second box of each comparison: the GUI port when it equals the listener port, and the shutdown port in the other two cases. The listener port is never the target, so the choice is predictable. Focus has to move after the message has been shown, because a message window would probably take it away again.

With listener 8080, GUI 8080 and shutdown 8081, the present code shows FWmessage25 and returns false, leaving focus alone. The new code shows the same message and returns the same false, but the GUI box then has focus with its four characters selected, so typing replaces them. With 8080 in all three, the first comparison still wins and the GUI box is chosen. If the user changes that to 9000 and confirms again, the listener and shutdown ports still match, so FWmessage26 appears and the shutdown box is selected.

The order of the comparisons, the message ids and the early return when m_validation fails all stay as they are; that early return gets no focus handling, since it does not say which field failed. A test should pin the message and the focused box for each of the three pairs, plus the all-equal case. One thing to check by hand is that focus really reaches the dialog, because the message is shown with Wizard as its last argument, probably its owner, rather than this form.

@@ -215,29 +215,24 @@
 		/// </summary>
 		private bool validateData()
 		{			
-			string strError;
-
 			if(!m_validation.Validate())
 				return false;
 
 			if(I3EditListenerPort.Text == I3EditGuiPort.Text)
 			{				
-				strError = resource.clsResource.GetText(new[] {"FWmessage25"});				
-				ShowErrorMsg(strError);
+				ShowPortConflict("FWmessage25", I3EditGuiPort);
 				return false;
 			}
 
 			if(I3EditGuiPort.Text == I3EditShutDownPort.Text)
 			{				
-				strError = resource.clsResource.GetText(new[] {"FWmessage24"});
-                ShowErrorMsg(strError);
+				ShowPortConflict("FWmessage24", I3EditShutDownPort);
 				return false;
 			}
 
 			if(I3EditListenerPort.Text == I3EditShutDownPort.Text)
 			{	
-				strError = resource.clsResource.GetText(new[] {"FWmessage26"});
-                ShowErrorMsg(strError);
+				ShowPortConflict("FWmessage26", I3EditShutDownPort);
 				return false;
 			}
 
@@ -254,6 +249,18 @@
             ListView lv = new ListView();
             lv.Items.Add(strMsgText, "Ok");
             msg.Show(strMessage, Wizard.Text, lv, message.MessageBoxExIcon.Error, Wizard);
+        }
+
+        /// <summary>
+        /// Shows the port conflict message, then moves the focus to the given port field and
+        /// selects its text so that the user can type a new port at once.
+        /// </summary>
+        private void ShowPortConflict(string strMessageId, PreciseTextBox portField)
+        {
+            ShowErrorMsg(resource.clsResource.GetText(new[] {strMessageId}));
+            portField.Focus();
+            portField.SelectionStart = 0;
+            portField.SelectionLength = portField.Text.Length;
         }
 
 
